In the build panel, a tool that remembers its own setting shows a tooltip and cost for the row's fixed setting, not for the one a click will actually use. Make the two agree, including when the setting changes while the panel is open, so players see the right price.

A row in the panel can build with something other than the slot it was made from. Chosen returns a new Slot carrying tools.SettingOf(_slot.Tool) when its condition holds, and the row's own _slot otherwise. The sync code ignores that: both the CostLabel call and the ToolTipOf constructor take _slot.Setting. So the price and the tip describe the row as it was created, while a press probably hands on the remembered setting.

Take a row whose own setting is 0 while the controller remembers 2 for that tool. Today the cost comes from CostLabel with 0 and the tip is built with 0, although Chosen yields a slot with 2. Afterwards both receive 2. A row for which Chosen falls back to _slot, say with setting 3, gets 3 before and after. Group rows need an exception: their cost comes from GroupCost and their tip is flagged as a group, so they should keep _slot.Setting even if Chosen would give the lead tool's number.

Reading the setting through Chosen is better than repeating its condition, because the tooltip then cannot drift from the press again. Passing the right number is not sufficient, though. The tip is rebuilt only if the hint text or the tuning object differs, so moving the remembered setting from 2 to 3 with the same hint would leave the old tip in place. I remember the setting used for the last tip and compare it too. ToolTipOf probably carries its setting as well, but a plain int beside it assumes nothing further about that type. The check stays cheap enough to run every frame, since Slot is probably a value type.

A test should pin three things: a row with a remembered setting shows that setting's cost, a change of setting alone replaces the tip, and a group row keeps its own setting. It should also confirm that an unchanged setting, hint and tuning keep the same tip object. The panel that SettingsPanel creates has no controller, so nothing there should differ.

@@ -150,6 +150,14 @@
                 : _slot;
         }
 
+        /// <summary>
+        /// The setting the tooltip speaks for: a group's own, or else the one a press would use.
+        /// </summary>
+        private int ShownSetting() => _slot.IsGroup ? _slot.Setting : Chosen().Setting;
+
+        /// <summary>The setting the button's tip was last built with.</summary>
+        private int _tipSetting;
+
         public void Press()
         {
             _panel.Finish(Chosen());
@@ -168,9 +176,10 @@
                 Button.Icon = Button.Disabled ? ToolIcons.Grayed(_picture) : _picture;
             }
 
+            int setting = ShownSetting();
             string cost = _slot.IsGroup
                 ? Tools.GroupCost(Tools.GroupOf(_slot.Tool), m.Tuning)
-                : Tools.CostLabel(_slot.Tool, m.Tuning, _slot.Setting);
+                : Tools.CostLabel(_slot.Tool, m.Tuning, setting);
             // A done message wins over a lock. _density.Value is read only when locked, and locked
             // already requires a density.
             string why = done ?? (locked ? Tools.Unlocks(zone, _density.Value, m.Tuning) : "");
@@ -183,12 +192,14 @@
                 : Tools.IsZoneTool(_slot.Tool) ? Strings.Get("tools.build.zone_hint")
                 : Strings.Get(Toolbar.SetKey(size,
                     "tools.build.group_hint", "tools.build.group_hint_column", "tools.build.group_hint_shape"));
-            // The tip is rebuilt only when the hint text changes or a different tuning object
-            // arrives. Tuning is compared by identity, so this runs every frame without
-            // allocating.
-            if (Button.Tip is not { } t || t.Hint != hint || !ReferenceEquals(t.Tuning, m.Tuning))
-            {
-                Button.Tip = new ToolTipOf(_slot.Tool, _slot.Setting, m.Tuning, hint, _slot.IsGroup);
+            // The tip is rebuilt only when the hint text or the setting changes or a different
+            // tuning object arrives. Tuning is compared by identity, so this runs every frame
+            // without allocating.
+            if (Button.Tip is not { } t || t.Hint != hint || !ReferenceEquals(t.Tuning, m.Tuning)
+                || _tipSetting != setting)
+            {
+                _tipSetting = setting;
+                Button.Tip = new ToolTipOf(_slot.Tool, setting, m.Tuning, hint, _slot.IsGroup);
             }
         }
 
